Loading a single form does far more database work than the answer needs. The whole question table, covering every property, is read again for each section of the form, and the check that marks a question as used on another form runs one more query for every question. A long form therefore gets slower with each section and question added, and with every other property's questions. Loading a form should take a fixed number of reads, limited to the requested property's questions. The returned sections, questions, names, ordering and used flags must stay exactly as they are.

The handler first flattens the question links of all sections into one list, then prepares a query over links on the property's other forms, and then builds the sections inside the initializer of Data. The awkward part is in that last step. The Questions member of each section runs its own Join against _questionReadRepo.GetAll(), and that call sits inside the lambda that runs once per section. So the number of reads follows the shape of the form, although the set of questions it needs is known before the first section is built.

The join also pairs every link of the form with its question each time, and only afterwards keeps the pairs whose SectionId matches the current section. For every section the handler matches all of the form's questions and throws most of them away. On top of that, GetAll() has no filter here, so questions of unrelated properties are fetched only to fail the PropertyId half of the join key.

The used flag has the same trouble at a finer grain. formSectionQuestionsQuery is never materialised, and the comment above it says outright that it runs again for each question's IsUsed check. Each DTO calls Any on it, so every question on the form costs another trip to the repository.

Take a form with 4 sections and 20 questions in total. Under the present lines the question table is read 4 times, once per section, and the other-forms query runs 20 times, once per question. That is 24 reads for these two needs alone. With the data gathered up front it is one read of the property's questions and one read of the used ids, so 2, and a form with 8 sections and 60 questions still needs 2.

I want both reads to happen before Data is built. For the used flag I keep the existing Where exactly as it is, with the same property and a different form, project only QuestionId, and load the distinct values into a hash set. IsUsed then becomes a Contains on that set. For the questions I filter by the requested property and load them into a lookup keyed by QuestionId.

Dropping the extra condition in the present Any needs an argument, since it looks meaningful. It excludes a row whose FormId and SectionId both equal those of the question being checked. But the query already holds only rows whose FormId differs from query.FormId, and the links being checked belong to the form that was asked for. The two form ids can therefore never be equal, the negated part is always true, and only the comparison on QuestionId decides. If question 7 sits on form 40, which is requested, and also on form 41 of the same property, the flag is true today and stays true. If it sits only on form 40, perhaps in two of its sections, the flag is false both ways.

I choose a lookup over a dictionary for the questions on purpose. The present Join tolerates a key that occurs more than once and simply gives nothing for a link whose question does not exist. A dictionary would throw on a duplicate and would need an explicit miss check. A lookup returns an empty sequence for an unknown id and all matches for a repeated one, which is how the join behaves. Its key type also fits, because the present join already pairs QuestionId from both sides inside the same anonymous key, and that equality is what the lookup and the hash set rely on.

I could narrow the question read further, to just the ids that occur on this form. That would mean sending a list of ids into the repository query, which depends on how the provider translates a Contains over this id type. The property comparison has the same form as the one the handler already applies to the links, so it is probably the safer step. It removes the other properties' rows, which is the part that grows without any relation to the request. It still has to be checked that PropertyId on the question entity translates as it does on the links.

With those two collections in hand, I build the question DTOs for the whole form once, each kept next to the PropertyId and SectionId of its link. A section then picks its own entries with the same two comparisons as today and sorts them by QuestionNumber. The order of questions that share a number also holds: links are walked in the same sequence as before, and OrderBy is stable. I could instead let each section map its own FormSectionQuestions directly, which would probably give the same rows, but keeping the explicit comparisons means I need not prove it.

The choice between alternate and primary text is written out three times, for the appraisal type, the appraisal method and the question. Since I am rewriting two of those places anyway, I move the rule into one small private function and use it for all three, so that the section assembly reads as plain mapping. The rule itself does not move: with alternate names in use and an alternate text of three spaces, the primary text is returned, and with a real alternate text that one is returned. With alternate names off, the alternate is ignored whatever it holds.

There is a small cost on the other side. A form that has sections but no questions now triggers the two reads regardless, whereas the present lines probably skip them because there is nothing to join or check. I accept that, since the cost is fixed at two reads and a form without questions is a poor reason for a special branch. The memory held is one property's questions plus a set of ids, which is less than the full table that each section pulls in today.

Reading once also makes the answer more coherent. Today a question whose text is changed while the handler is working could be read with one wording for an early section and another for a later one, if the repository does not return the same tracked instances. With one read, every section is built from the same rows. The comments have to follow: the header describes the sequence of reads, the note on the flattened list and the one about the deferred query both become false, and the summary on Handle is a good place to state that the read count does not depend on the form's size.

Nothing changes for callers. The query is still created with a property id, a form id and the flag for alternate names, and the DTOs keep their members. The tests I know of read section titles, the single question text of a section and the form name through this handler, and those values come from the same fields as before.

A test should pin the behaviour down on a form with at least two sections, with questions numbered out of order, so that both the grouping and the sorting are exercised. One question should also be on another form of the same property and one should repeat only within this form, expecting true and false for IsUsed. A second property with the same question id but a different text would show that the property filter holds. Finally, a counting repository could assert that the question and link repositories are each asked once, whatever the number of sections.

@@ -2,9 +2,11 @@
  * Answers a request for one form of a property by loading the form with its sections and questions
  * and returning them as flat DTOs, with names chosen from primary or alternate text. The caller
  * builds a Query with Create, and MediatR passes it to the Handler inside a QueryEnvelope. The
- * Handler reads the cluster preferences first, then loads the form, then its appraisal type,
- * appraisal methods and questions. It also checks the property's other forms to flag each question
- * as used. Failures come back as an Error in the Result; a missing form gives a NotFound error.
+ * Handler reads the cluster preferences first, then loads the form and its appraisal type. Next it
+ * reads the ids of questions on the property's other forms, which flag each question as used, then
+ * the property's questions and the appraisal methods. The number of reads does not depend on how
+ * many sections or questions the form has. Failures come back as an Error in the Result; a missing
+ * form gives a NotFound error.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Does all its work synchronously and returns an already completed task.
+        /// Does all its work synchronously and returns an already completed task. Everything the
+        /// sections need is read before they are built, so a longer form causes no extra reads.
         /// </summary>
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
@@ -148,16 +151,39 @@
             // exists.
             var appraisalType = _appraisalTypeReadRepo.GetAll().Where(appraisalType => appraisalType.ID == form.Value.AppraisalTypeId).First();
 
-            // Flattens the question links of every section of this form into one list. Each
-            // section later filters this list by its own ids.
-            var formSecitonQuestions = form.Value.FormSections.SelectMany(x => x.FormSectionQuestions).ToList();
-
-            // Holds links to questions on the property's other forms, keeping only form, section
-            // and question ids. The query is deferred and runs again for each question's IsUsed
-            // check.
-            var formSectionQuestionsQuery = _formSectionQuestionReadRepo.GetAll()
+            // Holds the ids of all questions on the property's other forms. They are read once
+            // here, so each question's IsUsed check is a lookup in memory.
+            var usedQuestionIds = _formSectionQuestionReadRepo.GetAll()
                 .Where(sectionQuestion => sectionQuestion.PropertyId == query.PropertyId && sectionQuestion.FormId != query.FormId)
-                .Select(sectionQuestion => new { sectionQuestion.FormId, sectionQuestion.SectionId, sectionQuestion.QuestionId });
+                .Select(sectionQuestion => sectionQuestion.QuestionId)
+                .Distinct()
+                .ToHashSet();
+
+            // Holds only this property's questions, keyed by id. An unknown id gives an empty
+            // sequence, so a link without a matching question is left out of the result.
+            var questionsById = _questionReadRepo.GetAll()
+                .Where(question => question.PropertyId == query.PropertyId)
+                .ToLookup(question => question.QuestionId);
+
+            // Builds the questions of every section of this form in one pass. Each entry keeps
+            // the ids of its link, and each section later filters this list by its own ids.
+            var formQuestions = form.Value.FormSections
+                .SelectMany(section => section.FormSectionQuestions)
+                .SelectMany(
+                    sectionQuestion => questionsById[sectionQuestion.QuestionId],
+                    (sectionQuestion, question) => new
+                    {
+                        sectionQuestion.PropertyId,
+                        sectionQuestion.SectionId,
+                        Question = new FormSectionQuestionDTO()
+                        {
+                            QuestionId = (int)sectionQuestion.QuestionId,
+                            QuestionNumber = sectionQuestion.QuestionNumber,
+                            QuestionText = ChooseName(useAlternateNames, question.QuestionText, question.QuestionTextAlternate),
+                            IsUsed = usedQuestionIds.Contains(sectionQuestion.QuestionId),
+                        },
+                    })
+                .ToList();
 
             var data = new Data()
             {
@@ -165,7 +191,7 @@
                 FormName = form.Value.FormName,
                 FormNameAlternate = form.Value.FormNameAlternate,
                 AppraisalTypeId = (int)form.Value.AppraisalTypeId,
-                AppraisalTypeName = ((useAlternateNames && !string.IsNullOrWhiteSpace(appraisalType.NameAlternate)) ? appraisalType.NameAlternate : appraisalType.Name),
+                AppraisalTypeName = ChooseName(useAlternateNames, appraisalType.Name, appraisalType.NameAlternate),
                 Sections = form.Value.FormSections.Join(
                     _appraisalMethodReadRepo.GetAll(),
                     section => section.AppraisalMethodId,
@@ -177,20 +203,12 @@
                         SectionTitle = section.SectionTitle,
                         SectionTitleAlternate = section.SectionTitleAlternate,
                         AppraisalMethodId = (int)method.ID,
-                        AppraisalMethodName = (useAlternateNames && !string.IsNullOrWhiteSpace(method.NameAlternate)) ? method.NameAlternate : method.Name,
-                        Questions = formSecitonQuestions.Join(
-                            _questionReadRepo.GetAll(),
-                            sectionQuestion => new { sectionQuestion.PropertyId, sectionQuestion.QuestionId },
-                            question => new { question.PropertyId, question.QuestionId },
-                            (sectionQuestion, question) => new { sectionQuestion, question, })
-                            .Where(a => a.sectionQuestion.PropertyId == section.PropertyId && a.sectionQuestion.SectionId == section.SectionId)
-                            .Select(a => new FormSectionQuestionDTO()
-                            {
-                                QuestionId = (int)a.sectionQuestion.QuestionId,
-                                QuestionNumber = a.sectionQuestion.QuestionNumber,
-                                QuestionText = (useAlternateNames && !string.IsNullOrWhiteSpace(a.question.QuestionTextAlternate)) ? a.question.QuestionTextAlternate : a.question.QuestionText,
-                                IsUsed = formSectionQuestionsQuery.Any(q => !(q.FormId == a.sectionQuestion.FormId && q.SectionId == a.sectionQuestion.SectionId) && q.QuestionId == a.sectionQuestion.QuestionId),
-                            }).OrderBy(ind => ind.QuestionNumber).ToList(),
+                        AppraisalMethodName = ChooseName(useAlternateNames, method.Name, method.NameAlternate),
+                        Questions = formQuestions
+                            .Where(a => a.PropertyId == section.PropertyId && a.SectionId == section.SectionId)
+                            .Select(a => a.Question)
+                            .OrderBy(ind => ind.QuestionNumber)
+                            .ToList(),
 
                     }).OrderBy(ind => ind.SectionNumber).ToList(),
             };
@@ -198,5 +216,19 @@
 
             return Task.FromResult<Result<Data, Error>>(data);
         }
+
+        /// <summary>
+        /// Gives the alternate text when alternate names are in use and that text is not blank;
+        /// otherwise gives the primary text.
+        /// </summary>
+        private static string ChooseName(bool useAlternateNames, string primary, string? alternate)
+        {
+            if (useAlternateNames && !string.IsNullOrWhiteSpace(alternate))
+            {
+                return alternate;
+            }
+
+            return primary;
+        }
     }
 }
